The reward popup can show a count and an icon that do not belong together. When a daily bonus carries a gift type the popup does not know, the icon is cleared but the count from the previous reward stays on screen. When a money or achievement reward has a subtype with no matching icon, the new count appears beside the old icon before the error surfaces. The count and icon should always describe the same reward: an unknown gift type leaves both empty, and a failed icon lookup changes neither. Valid rewards, the existing error log and the exceptions must stay as they are.

The popup has two widgets, `labNumber` for the count and `sprSign` for the icon, and three public methods that fill them. The player reads the two as one statement, "this many of that". In the present code nothing ties them together. Each method writes them in its own order and at its own moment, and in some paths only one of them gets written.

The plainest case is `SetInfoOfDailyBonus`. Its `spriteName` starts empty and the car point and technology point cases assign `labNumber.text` directly. The default case logs "GetAchievementReward error" and breaks, after which the shared lines at the bottom write the empty sprite name. The label is never touched on that path. Suppose the popup last showed "+ X 200" for money and a daily bonus with an unknown gift type comes next. Today the icon is cleared and "+ X 200" stays, so the player sees a count for a reward that was not described. The result I want is an empty label next to the empty icon, with the same error in the log.

The second case is a matter of ordering. `SetInfoOfAchievement` runs one switch to build the label text, assigns it to `labNumber.text`, and only then runs a second switch over the same `giftType` to index the icon arrays. `SetInfoOfMoney` likewise writes the label first and indexes `strMoneySpriteNames` afterwards. Every index is the subtype minus one, so a subtype of 0 asks for element -1 and throws, by which time the label has already moved on to the new reward.

With values: the popup shows "+ X 50" and a car point icon, and `SetInfoOfMoney` is called with a money type whose value is 0 and a `moneyNum` of 200. Under the present lines the label becomes "+ X 200", the lookup at -1 throws, and the car point icon remains. Under the new lines the same lookup throws the same exception, but the label still reads "+ X 50", which at least matches the icon beside it. For valid input nothing moves: money type 1 with 200 still gives "+ X 200" and `strMoneySpriteNames[0]`.

Both faults share a cause, which is that finding out what to show is mixed with showing it. So I separate the two. Each public method first works out a label text and a sprite name, and one private method, `SetLabelAndIcon`, writes both widgets and calls `MakePixelPerfect`. C# evaluates arguments before it makes the call, so even the one-line form in `SetInfoOfMoney` finishes its lookup before anything on screen changes.

For achievements this means folding the two switches into one. They already branch on the same value and cover the same three types, so a single case per type can set the text and the sprite name side by side. It also removes a trap for whoever adds a fourth gift type, since today they have to remember two places and forgetting the second gives a count with no icon. Both locals start empty, so an unmatched achievement type still ends with both widgets empty, exactly as it does now, and still without a log entry. I leave that silence alone because the task does not ask for a new message.

A smaller remedy would be to clear `labNumber.text` in the default case of the daily bonus and move the label write below the icon lookup in `SetInfoOfMoney` and `SetInfoOfAchievement`. That would cure today's symptoms, but the rule would then live only in the order of statements in three methods, and it would leave the double switch in place. Another idea is to range-check the subtype and show an empty icon when it does not fit. I decide against it because it would swallow an exception that now points at bad reward data, and the request says exceptions stay.

In the daily bonus method the money case keeps handing over to `SetInfoOfMoney` and returning. The return matters more than before: without it, the shared call at the end would run with two empty strings and wipe what `SetInfoOfMoney` had just written. The car point and technology point cases already look up the icon before touching the label, so a bad subtype there does not mix two rewards even today. They change only in that they fill a local instead of the widget.

A null achievement still returns at the top and leaves the previous reward on screen. That is a matching pair, if an old one, so it does not break the rule. The public method signatures do not change either. `UIEffect` holds this component in a public field, and that reference needs nothing new. Several comments would become false, namely those on the two switches, on the sprite lines shared at the end of the daily bonus method and on the label keeping its old text, so I rewrite them with the code.

Tests should begin from a popup that already shows a valid reward, because on a fresh one a stale label would go unnoticed. From there, an unknown daily bonus type must empty both the label and the sprite name and log the existing error once. A money type of 0 must throw and leave both widgets as they were, and the same holds for an achievement whose `moneyType`, `carType` or `technologyPointType` is 0.

The remaining checks guard against slips while merging the switches. Each of the three gift types, through both the achievement and the daily bonus method, should give "+ X " followed by its own count and the array element at subtype minus one. Car point achievements deserve distinct values for the two fields, for example `carType` 2 with `carTypePoints` 30, which must show "+ X 30" with element 1. Swapping those two is the easiest mistake to make here.

@@ -1,6 +1,8 @@
 /*
  * Shows a "+ X n" label and an icon for a reward received from an achievement, a plain money grant
  * or a daily bonus. Icons come from AchievementSingle's arrays, indexed by the subtype minus one.
+ * The label and the icon are worked out first and then written together, so they always belong to
+ * the same reward.
  * HelpShowBack deactivates the object, so the popup closes itself without user input.
  */
 using UnityEngine;
@@ -16,43 +18,29 @@
         // A null achievement returns early and leaves the previous label and icon on screen.
         if (dataAchievement == null) return;
         string labInfo = string.Empty;
-        // Two switches over the same gift type: the first sets the label and the second sets the
-        // icon. An unmatched type leaves both empty.
+        string spriteName = string.Empty;
+        // Each case sets the label and the icon of its gift type side by side. An unmatched type
+        // leaves both empty.
         switch (dataAchievement.giftType)
         {
             case GiftType.Money:
                 labInfo = "+ X " + dataAchievement.moneyNum;
+                spriteName = AchievementSingle.strMoneySpriteNames[(int)dataAchievement.moneyType - 1];
                 break;
 
             case GiftType.CarPoint:
+                // For achievements the icon comes from carType, while the count comes from
+                // carTypePoints.
                 labInfo = "+ X " + dataAchievement.carTypePoints;
+                spriteName = AchievementSingle.strCarPointsSpriteNames[dataAchievement.carType - 1];
                 break;
 
             case GiftType.TechnologyPoint:
                 labInfo = "+ X " + dataAchievement.technologyPoints;
-                break;
-        }
-        labNumber.text = labInfo;
-
-        string spriteName = string.Empty;
-        switch (dataAchievement.giftType)
-        {
-            case GiftType.Money:
-                spriteName = AchievementSingle.strMoneySpriteNames[(int)dataAchievement.moneyType - 1];
-                break;
-
-            case GiftType.CarPoint:
-                // For achievements the icon comes from carType, while the count shown above comes
-                // from carTypePoints.
-                spriteName = AchievementSingle.strCarPointsSpriteNames[dataAchievement.carType - 1];
-                break;
-
-            case GiftType.TechnologyPoint:
                 spriteName = AchievementSingle.strTechnologyPointsSpriteNames[(int)dataAchievement.technologyPointType - 1];
                 break;
         }
-        sprSign.spriteName = spriteName;
-        sprSign.MakePixelPerfect();
+        SetLabelAndIcon(labInfo, spriteName);
     }
 
     /// <summary>
@@ -60,43 +48,38 @@
     /// </summary>
     public void SetInfoOfMoney(MoneyType moneyType, int moneyNum)
     {
-        string spriteName = string.Empty;
-        labNumber.text = "+ X " + moneyNum;
-        spriteName = AchievementSingle.strMoneySpriteNames[(int)moneyType - 1];
-        sprSign.spriteName = spriteName;
-        sprSign.MakePixelPerfect();
+        SetLabelAndIcon("+ X " + moneyNum, AchievementSingle.strMoneySpriteNames[(int)moneyType - 1]);
     }
 
     public void SetInfoOfDailyBonus(DailyBonusStruct dailyBonusStruct)
     {
+        string labInfo = string.Empty;
         string spriteName = string.Empty;
         switch (dailyBonusStruct.giftType)
         {
             case GiftType.Money:
                     // Money is handled fully by SetInfoOfMoney, including the icon, so the method
-                    // returns before the shared sprite lines below.
+                    // returns before the shared call below, which would clear both again.
                     SetInfoOfMoney(dailyBonusStruct.moneyType, dailyBonusStruct.moneyNum);
                     return;
 
             case GiftType.CarPoint:
+                labInfo = "+ X " + dailyBonusStruct.carPointNum;
                 spriteName = AchievementSingle.strCarPointsSpriteNames[dailyBonusStruct.carPointType - 1];
-                labNumber.text = "+ X " + dailyBonusStruct.carPointNum;
                 break;
 
             case GiftType.TechnologyPoint:
+                labInfo = "+ X " + dailyBonusStruct.technologyPointNum;
                 spriteName = AchievementSingle.strTechnologyPointsSpriteNames[(int)dailyBonusStruct.technologyPointType - 1];
-                labNumber.text = "+ X " + dailyBonusStruct.technologyPointNum;
                 break;
 
-            // An unknown type logs an error and clears the icon, but the label keeps its previous
-            // text.
+            // An unknown type logs an error and leaves both the label and the icon empty.
             default:
                 Debug.LogError("GetAchievementReward error");
                 break;
         }
         
-        sprSign.spriteName = spriteName;
-        sprSign.MakePixelPerfect();
+        SetLabelAndIcon(labInfo, spriteName);
     }
 
     public override void HelpShowBack()
@@ -104,4 +87,15 @@
         SpecialEffectControl.SetActive(this.gameObject, false);
     }
 
+    /// <summary>
+    /// Writes the label and the icon of one reward. Both values are looked up before the call, so a
+    /// subtype without an icon throws before either widget changes. Empty strings clear both.
+    /// </summary>
+    private void SetLabelAndIcon(string labInfo, string spriteName)
+    {
+        labNumber.text = labInfo;
+        sprSign.spriteName = spriteName;
+        sprSign.MakePixelPerfect();
+    }
+
 }
